When the special or update notice list is loaded, the "lingqu" button stays visible from an earlier list even if the new first notice has no attachment or the list is empty. It should show only when the first notice carries a reward, so players are not offered a claim that does not apply.

Both list builders treat the "lingqu" button the same way: inside the non-empty check, if the first notice has is_att equal to 1, the button is scaled to Vector3.one. Nothing handles the opposite case, and the comment in the special-notice builder even says that an earlier visible state carries over. The button lives on uiParent, not in the list, so whatever scale the previous load left there survives into the next one.

I want each load to decide the scale outright. An else on the inner check would cover a first notice without an attachment, but not an empty array, because the whole block is skipped when the length is 0. So I work out one boolean ahead of the block, with the length test first so that index 0 is never read on an empty array, and set the scale to one or zero from it. Scaling to zero rather than deactivating fits how the button is already shown, by scale. The assignment stays ahead of the OnBtn call on the first group, so if that selection also adjusts the button, which I would still check, it keeps the last word as it does now.

Take a special list whose first notice has is_att 1, followed by an update list whose first notice has is_att 0. Today the first load sets the scale to one and the second leaves it there; with the change the second sets it to zero. If the second list has length 0, today the button again stays at one, and afterwards it also goes to zero. A first notice with is_att 1 gives scale one both before and after.

The button is now looked up on every load, including empty ones, so the parent must have it loaded by then, which is probably already so. The comment about carry-over becomes false and has to be rewritten. A test should pin down the three cases for each builder, starting from a visible button: reward, no reward and empty list.

@@ -194,14 +194,12 @@
             GetSprite<UIListGroupForGongGao>("teshu" + i).CreateTeShu(netAnalysis.sys_notice[i]);
             PutGroupToList(GetSprite<UIListGroupForGongGao>("teshu" + i));
         }
-        // The "lingqu" button is made visible when the first notice has is_att equal to 1. This
-        // method never hides it, so an earlier visible state carries over.
+        // The "lingqu" button is visible only when the first notice has is_att equal to 1. It is
+        // hidden otherwise, also for an empty list, so no earlier visible state carries over.
+        bool hasReward = lengthTeshu > 0 && netAnalysis.sys_notice[0].is_att == 1;
+        uiParent.GetSprite<UIButton>("lingqu").transform.localScale = hasReward ? Vector3.one : Vector3.zero;
         if (lengthTeshu > 0)
         {
-            if (netAnalysis.sys_notice[0].is_att == 1)
-            {
-                uiParent.GetSprite<UIButton>("lingqu").transform.localScale = Vector3.one;
-            }
             firstId_teshu = netAnalysis.sys_notice[0].id;
             // Simulates a click on the first group so that SetOnly fills the text panel and sets
             // ID without user input.
@@ -231,12 +229,11 @@
             GetSprite<UIListGroupForGongGao>("gengxin" + i).CreateGengXin(netAnalysis.sys_notice[i]);
             PutGroupToList(GetSprite<UIListGroupForGongGao>("gengxin" + i));
         }
+        // Shown or hidden on every load, the empty list included, as for special notices.
+        bool hasReward = lengthGengxin > 0 && netAnalysis.sys_notice[0].is_att == 1;
+        uiParent.GetSprite<UIButton>("lingqu").transform.localScale = hasReward ? Vector3.one : Vector3.zero;
         if (lengthGengxin > 0)
         {
-            if (netAnalysis.sys_notice[0].is_att == 1)
-            {
-                uiParent.GetSprite<UIButton>("lingqu").transform.localScale = Vector3.one;
-            }
             firstId_gengxin = netAnalysis.sys_notice[0].id;
             GetSprite<UIListGroupForGongGao>("gengxin0").OnBtn();
         }
